Zooming out does not put the camera back where it was just before the zoom. It always returns to the spot it held when the scene started, and always uses a field of view of 60. If anything moves the camera between zooms, or if the camera does not use 60, zooming out snaps it to the wrong view. Zooming out should bring back the exact view from just before zooming in.

Today `CameraPosition` is set only once, in `Start`. The restore branch in `Update` moves the camera back to that stored point and sets `cam.fieldOfView = 60`. The zoom-in branch moves the camera to `hit.point` and sets the field of view to 40, but it never records where the camera was. The header comment promises a return to the camera's last position. What the code actually gives is its starting position and a fixed 60, whatever the view was before the zoom.

The fix is to take a snapshot when zooming in. The branch guarded by `Input.touches.Length>0 && !iszoom` is the only place that enters zoom mode, and it runs exactly once per zoom. Right after `iszoom =true;`, and before the raycast can move the camera, I store `cam.transform.position` in `CameraPosition` and `cam.fieldOfView` in a new private field, `CameraFieldOfView`. The restore then uses the saved field of view in place of the literal 60. I could capture the view continuously every frame while not zoomed, but that does extra work for the same result. Capturing at the moment of zooming in is enough, because the restore only runs while `iszoom` is true.

`Start` still captures both values as a fallback. `iszoom` is public and static, so something outside this class could set it without a touch. The comment in `Start` that says the position is taken only once no longer holds, so I reword it. The comment near the raycast that says the restore sets 60 also has to change. The capture must happen even when the raycast misses. In that case the camera stays put and the snapshot equals the current view, which is harmless. When a camera is created with a default Camera component, its field of view is probably 60, so that setup sees no change in field of view.

Example: the camera starts at (0,1,-10) with field of view 50. Something later moves it to (5,1,-10). A touch then hits an "Enemy" at (5,2,20). Zooming out today lands at (0,1,-10) with field of view 60. With the fix, it lands at (5,1,-10) with field of view 50. A test should zoom in, zoom out, and check that the position and field of view match the values from before the zoom.

@@ -3,6 +3,7 @@
 public class MousePos : MonoBehaviour {
 	public Camera cam;
 	Vector3 CameraPosition;
+	float CameraFieldOfView;
 	public static bool iszoom =false;
 	public GameObject Zoom;
 	public bool zoomOut = true;
@@ -21,8 +22,9 @@
 	{
 		// iszoom is static and outlives the scene, so it is reset here before any touch is read.
 		iszoom =false;
-		// Taken once at start; every restore returns the camera here, not to its pre-zoom spot.
+		// Fallback view only; it is taken again each time the camera zooms in.
 		CameraPosition = cam.transform.position;
+		CameraFieldOfView = cam.fieldOfView;
 
 	}
 
@@ -38,13 +40,16 @@
 			camScript.enabled = true;
 			Zoom.SetActive(true);
 			iszoom =true;
+			// Remember the view right before zooming so the restore returns to it.
+			CameraPosition = cam.transform.position;
+			CameraFieldOfView = cam.fieldOfView;
 		/* Raytrace to the target location, hits on targets, enemies or head shots will make our camera zoom into them. */
 		if(Physics.Raycast(ray, out hit))
 		{
 				if(hit.collider.gameObject.tag == "Hit" ||hit.collider.gameObject.tag =="Enemy" || hit.collider.gameObject.tag == "HeadShot")
 				{
 					// The camera jumps straight to the hit point at field of view 40; the restore
-					// sets 60 again.
+					// brings back the saved field of view.
 					cam.fieldOfView = 40;
 		
 					cam.transform.position = hit.point;
@@ -61,7 +66,7 @@
 				zoomOut = true;
 				Zoom.SetActive(false);
 				iszoom =false;
-				cam.fieldOfView = 60;
+				cam.fieldOfView = CameraFieldOfView;
 				cam.transform.position = CameraPosition;
 				
 			}
